Jumping only responds to touches. On a machine without a touch screen, like the editor or a desktop build, a player cannot jump at all, so testing a jump needs a device. Two players sharing a keyboard cannot play either.

Each player mode should have a keyboard key that works like a press on that player's part of the screen. Holding the key charges the jump and releasing it jumps, capped the same way as a touch. The keys should be adjustable per player in the inspector, and a key set to none turns this off. Touch behaviour must stay exactly as it is.

A press still claimed when interaction is switched back on should not carry over. Today a touch that ended while interaction was off blocks new presses, and a key released in that time would fire a jump.

HandleInput is the only way a jump gets charged and started. Inside the m_canInteract check it loops over Input.touches. Each touch goes to one of three branches, one per EnumGameMode value, and each branch runs the same three-step state machine. A Began touch with no finger claimed sets m_isJumping to false and m_isHoldingJump to true, stores the fingerId and records Time.time in m_touchBeginTime. A Stationary or Moved touch from the claimed finger adds Time.deltaTime to m_touchHoldTime. An Ended or Canceled touch from that finger clears the claim, sets m_isJumping and overwrites m_touchHoldTime with Time.time minus m_touchBeginTime. After the loop the hold time is clamped to m_maxHoldTime. Nothing else in the class ever sets m_isJumping to true. With no touch screen, Input.touchCount stays at zero and the player can never jump.

What I want is a second source of presses that feeds the same state machine, not a second state machine. The three branches already repeat that logic word for word, apart from the comments in the first one and a slightly different continuation indent in the other two. If I bolted keyboard handling on beside them, the press, hold and release rules would exist in four copies. So I first move the shared logic into small helpers. BeginPress takes the id that claims the press. ContinuePress adds the per-frame provisional sum. EndPress releases the claim, marks the jump and measures the duration. HandleTouch runs the phase checks for one touch and then hands the touch to m_swipeDown.Swipe, as each branch did. The three region branches keep their exact conditions and now just call HandleTouch(touch). That leaves the region rules untouched, including the detail that PlayerOne and PlayerTwo follow a claimed finger outside their half while SinglePlayer only accepts touches inside m_fullScreenRect.

The keyboard needs a way to claim the press that cannot be confused with a finger. m_fingerTouchId already uses -1 for nothing claimed, and Unity finger ids are never negative. So I add a constant kKeyboardFingerId of -2 and update the comment on m_fingerTouchId to explain both values. Because the touch branches only start a press when m_fingerTouchId is -1, and only continue or end it when it equals touch.fingerId, a keyboard claim automatically blocks new touches. It is also never touched by the touch loop. The reverse holds as well: HandleKeyboard only starts a press when m_fingerTouchId is -1, and only continues or ends one it owns. This matches the existing rule that a second finger cannot restart a jump in progress.

I read the key state by polling rather than waiting for a key-up event. When the keyboard owns the press, Input.GetKey(jumpKey) being true means hold and false means release. This way the release is still picked up if HandleInput is not called on the exact frame the key goes up, which Input.GetKeyUp would miss for good. HandleInput is probably driven from PlayerManager once per frame, but polling does not depend on that. The release time is Time.time on the frame the release is seen, which is exactly how the touch path measures it.

The key is chosen by mode. I add three serialized KeyCode fields: m_playerOneJumpKey defaulting to LeftShift, m_playerTwoJumpKey to RightShift and m_singlePlayerJumpKey to Space. The two players sharing a keyboard get keys at opposite ends, and single player gets the obvious one. Three fields rather than one means the same prefab works in whatever mode SetPlayer assigns; m_playerId decides which key GetJumpKey returns. For any other mode GetJumpKey returns KeyCode.None. HandleKeyboard returns early on None, which also lets a designer switch the keyboard off for a player by setting the field to None.

HandleKeyboard runs after the touch block and before the clamp. Two things follow from that. A keyboard hold goes through the same m_maxHoldTime clamp and the same UpdateAnimatorStates and CalculateScreenBounds calls. And if a touch begins and the key goes down on the same frame, the touch claims the press first and that key press is ignored, even after the finger is released. It runs on every HandleInput call, not only when there are no touches, so a held key keeps charging while an unrelated finger touches the other half of the screen.

I consider also mapping the mouse to a press inside the player's region. Unity by default reports touches as simulated mouse clicks, though, so on a phone every tap would arrive twice, and guarding that properly needs its own platform checks. The keyboard has no such overlap, and it is enough to test and play without a device, so the mouse stays out.

The change also brings out a gap. HandleInput does nothing while m_canInteract is false. If a press is claimed when interaction is switched off and the finger or key is let go before it is switched back on, that release is never seen. For a finger, m_fingerTouchId stays at the old id, and since new presses require -1, the player cannot start another jump. For the key it would be worse. On the first HandleInput after re-enabling, GetKey is false, so EndPress fires, and HandlePhysics would jump a grounded player that nobody pressed for. EnableInteraction already resets m_touchBeginTime and m_isCollidingWithRope for a fresh start, so it should also set m_fingerTouchId back to -1. I leave DisableInteraction alone, because the reset only matters once input is read again.

Some comments have to move with the logic. The note that a new press is only taken when no finger is claimed, the note that the per-frame sum is provisional, and the swipe note now sit in HandleTouch, ContinuePress and HandleTouch. The worked example in the release step said the duration is "clamped below". That no longer holds once the measurement lives in EndPress, so the comment there now says HandleInput clamps the result to m_maxHoldTime.

Take a single-player session without a touch screen, with Space pressed at Time.time 3.0 and released at 3.4. Today touchCount is zero every frame, m_isJumping stays false and HandlePhysics never calls Jump. With the new lines, the frame at 3.0 sees GetKeyDown(Space) with m_fingerTouchId at -1. BeginPress claims -2, sets m_isHoldingJump and stores 3.0. Each later frame with Space held adds deltaTime. On the frame at 3.4, GetKey is false, so EndPress sets m_fingerTouchId back to -1, m_isJumping to true and m_touchHoldTime to 0.4. That is below a m_maxHoldTime of 1.0, so it is not clamped. HandlePhysics then calls Jump while grounded, and Jump applies transform.up times m_jumpVelocity plus 0.4 times m_jumpVelocityHold.

The touch path should give the same results as before. For PlayerOne, a touch in the left half that begins at 2.0 and ends at 2.6 went through the first branch's inline code and gave m_touchHoldTime of 0.6 and m_isJumping true. It now goes through the same condition into HandleTouch, BeginPress and EndPress and gives the same 0.6 and the same flags. A second finger that begins while the first is held is still ignored. Every accepted touch still reaches m_swipeDown.Swipe with 0.05f and UsePowerup. PlayerPlayback overrides HandleInput, and the new helpers are private, so its replay path is unaffected.

There is one edge I accept. If PlayerOne holds LeftShift and also touches the right half of a touch screen, the touch goes to PlayerTwo's object, because each Player filters by its own region, and that does not disturb the keyboard claim. Powerups stay swipe-only for now. No key triggers UsePowerup, so the change touches nothing in the inventory.

A test should pin several things down. A key press-and-release sets m_isJumping with a hold time equal to the elapsed Time.time, clamped at m_maxHoldTime. A touch Began while the key owns the press is ignored. A key press while a finger owns the press is ignored. A jump key of KeyCode.None never claims. And after DisableInteraction followed by EnableInteraction, m_fingerTouchId is -1, so a new touch Began is accepted and no jump fires without a press.

@@ -77,6 +77,17 @@
     [SerializeField]
     private float m_torqueGoofyForce = 25;
 
+    /// <summary>
+    /// Holding this player's jump key charges a jump and releasing it jumps, just like a press on
+    /// the player's part of the screen. KeyCode.None turns the keyboard off for that mode.
+    /// </summary>
+    [SerializeField]
+    private KeyCode m_playerOneJumpKey = KeyCode.LeftShift;
+    [SerializeField]
+    private KeyCode m_playerTwoJumpKey = KeyCode.RightShift;
+    [SerializeField]
+    private KeyCode m_singlePlayerJumpKey = KeyCode.Space;
+
     [SerializeField]
     protected float m_currentHoldTime;
 
@@ -86,9 +97,14 @@
     protected EnumGameMode m_playerId;
 
     /// <summary>
-    /// A value of -1 means no finger is currently claimed.
+    /// A value of -1 means no finger is currently claimed, and kKeyboardFingerId means the jump
+    /// key holds the press.
     /// </summary>
     private int m_fingerTouchId;
+    /// <summary>
+    /// Touch finger ids are never negative, so this cannot clash with a real finger.
+    /// </summary>
+    private const int kKeyboardFingerId = -2;
     protected float m_touchBeginTime;
     /// <summary>
     /// This grows by deltaTime while the finger is held and is overwritten with the full press
@@ -211,6 +227,9 @@
         m_canInteract = true;
         m_isCollidingWithRope = false;
         m_touchBeginTime = 0.0f;
+        // A press still claimed from before is dropped, so a finger or key released while
+        // interaction was off neither blocks new presses nor fires a jump.
+        m_fingerTouchId = -1;
         // This clears the impatient pose that RaiseAnimation sets after a fall.
         m_playerManager.AnimatorComponent.SetBool(m_animHashWaitImpatientlyBool, false);
     }
@@ -258,89 +277,23 @@
                     // left half; unclaimed touches count only inside it.
                     if (m_playerId == EnumGameMode.PlayerOne && (m_halfScreenLeftRect.Contains(touch.position) || m_fingerTouchId == touch.fingerId))
                     {
-                        // A new press is taken only when no finger is claimed, so a second finger
-                        // cannot restart a jump in progress.
-                        if (m_fingerTouchId == -1 && touch.phase == TouchPhase.Began)
-                        {
-                            m_isJumping = false;
-                            m_isHoldingJump = true;
-                            m_fingerTouchId = touch.fingerId;
-                            m_touchBeginTime = Time.time;
-                        }
-                        else if (m_fingerTouchId == touch.fingerId && (touch.phase == TouchPhase.Stationary ||
-                                                                       touch.phase == TouchPhase.Moved))
-                        {
-                            // This per-frame sum is provisional, because release replaces it with
-                            // the measured duration.
-                            m_touchHoldTime += Time.deltaTime;
-                        }
-                        else if (m_fingerTouchId == touch.fingerId && (touch.phase == TouchPhase.Ended ||
-                                                                       touch.phase == TouchPhase.Canceled))
-                        {
-                            m_fingerTouchId = -1;
-                            m_isHoldingJump = false;
-                            m_isJumping = true;
-                            // For example, a touch that began at 2.0 s and ended at 2.6 s gives
-                            // 0.6 s, which is then clamped below.
-                            m_touchHoldTime = Time.time - m_touchBeginTime;
-                        }
-
-                        // Every touch accepted in this region is passed to the swipe detector,
-                        // which calls UsePowerup.
-                        m_swipeDown.Swipe(touch, 0.05f, UsePowerup);
+                        HandleTouch(touch);
                     }
                     else if (m_playerId == EnumGameMode.PlayerTwo && (m_halfScreenRightRect.Contains(touch.position) || m_fingerTouchId == touch.fingerId))
                     {
-                        if (m_fingerTouchId == -1 && touch.phase == TouchPhase.Began)
-                        {
-                            m_isJumping = false;
-                            m_isHoldingJump = true;
-                            m_fingerTouchId = touch.fingerId;
-                            m_touchBeginTime = Time.time;
-                        }
-                        else if (m_fingerTouchId == touch.fingerId && (touch.phase == TouchPhase.Stationary ||
-                                                                       touch.phase == TouchPhase.Moved))
-                        {
-                            m_touchHoldTime += Time.deltaTime;
-                        }
-                        else if (m_fingerTouchId == touch.fingerId && (touch.phase == TouchPhase.Ended ||
-                                                                        touch.phase == TouchPhase.Canceled))
-                        {
-                            m_fingerTouchId = -1;
-                            m_isHoldingJump = false;
-                            m_isJumping = true;
-                            m_touchHoldTime = Time.time - m_touchBeginTime;
-                        }
-
-                        m_swipeDown.Swipe(touch, 0.05f, UsePowerup);
+                        HandleTouch(touch);
                     }
                     else if (m_playerId == EnumGameMode.SinglePlayer && m_fullScreenRect.Contains(touch.position))
                     {
-                        if (m_fingerTouchId == -1 && touch.phase == TouchPhase.Began)
-                        {
-                            m_isJumping = false;
-                            m_isHoldingJump = true;
-                            m_fingerTouchId = touch.fingerId;
-                            m_touchBeginTime = Time.time;
-                        }
-                        else if (m_fingerTouchId == touch.fingerId && (touch.phase == TouchPhase.Stationary ||
-                                                                       touch.phase == TouchPhase.Moved))
-                        {
-                            m_touchHoldTime += Time.deltaTime;
-                        }
-                        else if (m_fingerTouchId == touch.fingerId && (touch.phase == TouchPhase.Ended ||
-                                                                        touch.phase == TouchPhase.Canceled))
-                        {
-                            m_fingerTouchId = -1;
-                            m_isHoldingJump = false;
-                            m_isJumping = true;
-                            m_touchHoldTime = Time.time - m_touchBeginTime;
-                        }
-
-                        m_swipeDown.Swipe(touch, 0.05f, UsePowerup);
+                        HandleTouch(touch);
                     }
                 }
             }
+
+            // The keyboard is read after the touches, so a touch that begins on the same frame as
+            // a key press claims the jump first.
+            HandleKeyboard();
+
             // For example, a 1.4 s hold with m_maxHoldTime of 1.0 is cut to 1.0.
             if (m_touchHoldTime > m_maxHoldTime)
             {
@@ -351,6 +304,107 @@
             // The rects are rebuilt on every call so they follow changes to the screen size.
             CalculateScreenBounds();
         }
+    }
+
+    /// <summary>
+    /// Follows one accepted touch through press, hold and release, and passes it to the swipe
+    /// detector.
+    /// </summary>
+    private void HandleTouch(Touch touch)
+    {
+        // A new press is taken only when no finger is claimed, so a second finger cannot restart a
+        // jump in progress.
+        if (m_fingerTouchId == -1 && touch.phase == TouchPhase.Began)
+        {
+            BeginPress(touch.fingerId);
+        }
+        else if (m_fingerTouchId == touch.fingerId && (touch.phase == TouchPhase.Stationary ||
+                                                       touch.phase == TouchPhase.Moved))
+        {
+            ContinuePress();
+        }
+        else if (m_fingerTouchId == touch.fingerId && (touch.phase == TouchPhase.Ended ||
+                                                       touch.phase == TouchPhase.Canceled))
+        {
+            EndPress();
+        }
+
+        // Every touch accepted in this region is passed to the swipe detector, which calls
+        // UsePowerup.
+        m_swipeDown.Swipe(touch, 0.05f, UsePowerup);
+    }
+
+    /// <summary>
+    /// The jump key for this player's mode works like a finger: it claims the press only while
+    /// nothing else holds it, charges while held and jumps on release.
+    /// </summary>
+    private void HandleKeyboard()
+    {
+        KeyCode jumpKey = GetJumpKey();
+        if (jumpKey == KeyCode.None)
+        {
+            return;
+        }
+
+        if (m_fingerTouchId == -1 && Input.GetKeyDown(jumpKey))
+        {
+            BeginPress(kKeyboardFingerId);
+        }
+        else if (m_fingerTouchId == kKeyboardFingerId)
+        {
+            // Polling the key state instead of waiting for a key-up event still sees a release
+            // that happened on a frame this method was not called.
+            if (Input.GetKey(jumpKey))
+            {
+                ContinuePress();
+            }
+            else
+            {
+                EndPress();
+            }
+        }
+    }
+
+    private KeyCode GetJumpKey()
+    {
+        if (m_playerId == EnumGameMode.PlayerOne)
+        {
+            return m_playerOneJumpKey;
+        }
+        if (m_playerId == EnumGameMode.PlayerTwo)
+        {
+            return m_playerTwoJumpKey;
+        }
+        if (m_playerId == EnumGameMode.SinglePlayer)
+        {
+            return m_singlePlayerJumpKey;
+        }
+        return KeyCode.None;
+    }
+
+    private void BeginPress(int fingerId)
+    {
+        m_isJumping = false;
+        m_isHoldingJump = true;
+        m_fingerTouchId = fingerId;
+        m_touchBeginTime = Time.time;
+    }
+
+    private void ContinuePress()
+    {
+        // This per-frame sum is provisional, because release replaces it with the measured
+        // duration.
+        m_touchHoldTime += Time.deltaTime;
+    }
+
+    private void EndPress()
+    {
+        m_fingerTouchId = -1;
+        m_isHoldingJump = false;
+        m_isJumping = true;
+        // For example, a press that began at 2.0 s and ended at 2.6 s gives 0.6 s, which
+        // HandleInput then clamps to m_maxHoldTime.
+        m_touchHoldTime = Time.time - m_touchBeginTime;
     }
 
     public void UsePowerup(float swipeDeltaY)
